An instant camera reset, where the duration is 0, leaves the camera in a wrong state for the frame in which it finishes. It places the camera at a tilt offset left over from the last reading before the override began, not at the device's current tilt. It also keeps the override's rotation instead of facing the look-at point. Timed resets have a smaller version of the second problem. When a reset completes, the camera should sit at the current tilt offset and face the look-at point, so following resumes without a visible jump or one-frame glitch.

ResetCamCoroutine eases the rig back after an override. It detaches the camera, jumps the parent to the target's x and reattaches the camera. It then places lookAtTarget ten units along the camera's forward and, while time < duration, lerps the camera's local position towards -acceleration and the look-at point back to initLookAtTargetLocalPos. When the reset has not been superseded, the finishing block snaps lookAtTarget to its rest position. If duration == 0 it sets camTransform.localPosition = -acceleration, and then it clears camOverride.

With duration 0 the loop never runs, so nothing reads the device tilt during the reset. The acceleration field is only written by Update while not overridden and by the reset loop. An instant reset therefore uses whatever was computed on the last frame before the override started, which may be several seconds old. Dog and Horse both call ResetCamera(0f), so this is the normal path for them, not an edge case.

The second problem is rotation. Nothing in the finishing block calls LookAt. After an instant reset the camera keeps the world rotation it had when it was detached, which is the override pose, while its position is already the follow offset. A coroutine started from gameplay code runs synchronously up to its first yield, and this one has no yield at all when the duration is 0. So the frame in which Dog or Horse resets probably renders with that mixed pose. Update only turns the camera towards the look-at point on the following frame. With a positive duration, the last loop iteration uses a t below 1, and the look-at point is then snapped to its rest position without the camera being turned after it. The error is smaller there, but it has the same cause.

Here is an example with accelerometerCamTiltRange of (0.5, 0.5), as the level sets it up. Say the last reading before the override was (0, -0.5). That gives x 0 and y Clamp(-1 + 1) = 0, so the stored offset is (0, 0). Suppose that during the override the device has been tilted to (0.4, 0). A fresh reading gives x 0.2 and y Clamp(1) × 0.5 = 0.5, so the camera should sit at (-0.2, -0.5, 0). Today the instant reset puts it at the origin still facing the override rotation. Update then has to SmoothDamp it over. With the change it lands at (-0.2, -0.5, 0) and faces the look-at point at once.

The same four lines that read and scale the tilt appear in Update and again in the reset loop. I move them into one private helper, UpdateTiltOffset, that fills acceleration, and call it from Update, from the loop and from the instant-reset branch. I keep the mapping comment with the helper. A third copy in the finishing block would invite the copies to drift apart, and the explanation of the y mapping belongs with the code that does it. Behaviour in Update and the loop does not change. The values are the same and are computed in the same order.

In the finishing block the duration-0 branch calls the helper before placing the camera. Then, for every duration, the camera looks at lookAtTarget after the look-at point has been snapped and before camOverride is cleared. I considered also snapping the position to -acceleration for timed resets. I leave that out because the last lerp is already close to the target and Update's SmoothDamp, with its freshly zeroed tiltingVelocity, takes over smoothly. Forcing a snap could add a small jump rather than remove one. The rotation is different, because a mismatch between the camera's facing and its look-at point is exactly what makes the frame look wrong.

A superseded reset still does nothing at the end, because all of this stays inside the animCamID check, so a newer override keeps full control. The comment above the duration-0 branch has to say that the tilt is now read there. The public signatures of ResetCamera, OverrideCamera and Fade stay the same, and the fade code is untouched.

A test should reset with duration 0 after an override and check three things: the camera's local position equals the negated, freshly scaled tilt, its forward points at lookAtTarget, and both hold immediately, before any further Update. A timed reset of 1 should still leave lookAtTarget at (0, -2, 8) locally and the camera facing it once it completes.

@@ -47,20 +47,27 @@
 			targetParentPos.x = targetToFollow.position.x;
 			transform.position = Vector3.SmoothDamp (transform.position,targetParentPos,ref followingVelocity,0.5f);
 
-			acceleration.x = Input.acceleration.x;
-			// Maps device y tilt to a clamped range of -1 to 1. For example, -0.5 gives 0, -1
-			// gives -1 and 0 gives 1. Both axes are then scaled by the tilt range and applied
-			// negated.
-			acceleration.y = Mathf.Clamp((Input.acceleration.y * 2f + 1),-1f,1f);
-
-			acceleration.x *= accelerometerCamTiltRange.x;
-			acceleration.y *= accelerometerCamTiltRange.y;
+			UpdateTiltOffset ();
 
 			camTransform.localPosition = Vector3.SmoothDamp (camTransform.localPosition	, -acceleration, ref tiltingVelocity,0.1f);
 			camTransform.LookAt (lookAtTarget);
 
 
 		}
+	}
+
+	// Reads the current device tilt into acceleration. The camera uses the negated value as its
+	// local offset from the rig.
+	void UpdateTiltOffset ()
+	{
+		acceleration.x = Input.acceleration.x;
+		// Maps device y tilt to a clamped range of -1 to 1. For example, -0.5 gives 0, -1
+		// gives -1 and 0 gives 1. Both axes are then scaled by the tilt range and applied
+		// negated.
+		acceleration.y = Mathf.Clamp((Input.acceleration.y * 2f + 1),-1f,1f);
+
+		acceleration.x *= accelerometerCamTiltRange.x;
+		acceleration.y *= accelerometerCamTiltRange.y;
 	}
 
 	/// <summary>
@@ -150,11 +157,7 @@
 			targetParentPos.x = targetToFollow.position.x;
 			transform.position = Vector3.SmoothDamp (transform.position,targetParentPos,ref followingVelocity,0.5f);
 
-			acceleration.x = Input.acceleration.x;
-			acceleration.y = Mathf.Clamp((Input.acceleration.y * 2f + 1),-1f,1f);
-
-			acceleration.x *= accelerometerCamTiltRange.x;
-			acceleration.y *= accelerometerCamTiltRange.y;
+			UpdateTiltOffset ();
 
 			targetLocPos = -acceleration;
 
@@ -170,12 +173,18 @@
 		if (animCamID == internalID)
 		{
 			lookAtTarget.localPosition = initLookAtTargetLocalPos;
-			// With duration 0 the loop never runs, so the camera is placed straight at the tilt
-			// offset here.
+			// With duration 0 the loop never runs, so the tilt is read here and the camera is placed
+			// straight at the offset. Otherwise acceleration would still hold what was read before
+			// the override started.
 			if (duration == 0)
 			{
+				UpdateTiltOffset ();
 				camTransform.localPosition = -acceleration;
 			}
+			// The look-at point was just snapped to its rest position, so the camera is turned
+			// towards it before following resumes. Without this the frame in which the reset ends
+			// keeps the previous rotation, which after an instant reset is still the override pose.
+			camTransform.LookAt (lookAtTarget);
 			camOverride = false;
 		}
 	}
